The example host gives no way to see or change the agent's permanent store from its prompt. To check what the plugin saved, or to test how it behaves with a different setting, you have to leave the program and edit the settings file by hand. That is awkward and easy to get wrong, because the file has its own key=value rules. The prompt should be able to list the stored settings, set a key to a value and remove a key, all by the same rules the host uses for the plugin's own reads and writes.

The host keeps the agent's permanent store in a file of key=value lines. ReadSettings parses it by splitting each line at the first '=' and skipping lines where that split position is not greater than zero. SetValueForKey reads the whole dictionary, sets one key and rewrites the file from the parsed contents. The plugin reaches the store only through OnGetValueForKey and OnSetValueForKey. The prompt loop understands only "details", "delete" and "quit", and ignores everything else.

That leaves the user blind to the store. To see what the plugin has saved, or to give it a different value before its next lookup, the user has to open the file in another program and follow the parsing rules without seeing them. The host stands in for the real agent, so being able to inspect and adjust the settings it holds is part of what makes it useful for exercising the plugin.

I want three new commands. "settings" lists every stored pair. "set key=value" stores a value. "remove key" deletes a key. These go through ReadSettings and the same write path as SetValueForKey, so the prompt and the plugin can never disagree about what the file means. One option is to parse the file again inside the loop, but that would copy the splitting rule in a second place. Instead I pull the rewrite out of SetValueForKey into a WriteSettings helper and add a RemoveValueForKey helper next to it. "set" calls SetValueForKey directly, passing the plugin as sender, since the handler ignores its sender anyway.

The argument to "set" is parsed the way ReadSettings parses a line: split at the first '=', and accept it only when the split position is greater than zero. So "set a=b=c" stores key "a" with value "b=c", which is exactly what the file gives back when it is read. "set a=" stores an empty value; it is written as "a=" and reads back as key "a" with value "". A missing key, as in "set =x", or a missing '=', as in "set a", prints a usage line and does nothing. I leave the end of the key untrimmed apart from the trim already applied to the whole command. The plugin looks keys up exactly, and the file reader does not trim either, so "set a =b" really does store under "a ". Trimming only at the prompt would create keys that look different from the ones in the file.

Matching needs some care. Console input is trimmed before the loop tests it, so a bare "set " arrives as "set", and "remove " as "remove". Each branch therefore accepts the bare word as well as the word followed by a space, and the bare form reaches the usage message instead of falling through silently. The "settings" branch is tested first and is an exact match. "settings" does not start with "set " (with the space) and is not equal to "set", so it can never be mistaken for a set command anyway.

"remove" reports when the key is not present. In that case it leaves the file alone. This matters because any rewrite drops the lines ReadSettings skipped, and a remove that finds nothing has no reason to throw those lines away. When the key does exist, the file is rewritten through WriteSettings exactly as a set would rewrite it, and the comment about skipped lines moves into that helper, where it still holds for both callers. A key given with an '=' in it can never exist, because the parser never produces one, so it simply gets the not-found message.

Listing prints each pair in dictionary order, indented like the detail items, and prints a short line when the store is empty so that an empty result is not confused with an ignored command. The values are shown as stored, with nothing escaped. Since a line break cannot be entered at the prompt and is never produced by the parser, the listing always shows one pair per line.

Two comments need updating. The header says the host passes typed commands to the plugin, but these new commands act on the host's own store, so the header should say that too. The comment on OnGetValueForKey says every lookup rereads the file. That is what makes the feature work without telling the plugin anything: a value changed at the prompt is seen at the plugin's next lookup. I note that there. The "Commands:" line has to list the new commands with their argument shapes.

Here is an example. With a file holding "interval=5" and a stray line "junk", "settings" today is ignored. With the new code it prints "  interval=5", because "junk" was skipped while parsing. "set interval=10" then rewrites the file to just "interval=10", dropping "junk" exactly as a plugin call to SetValueForKey would. After that, "remove nosuch" prints "No setting named nosuch" and leaves the file untouched. "remove interval" then empties the store, and a following "settings" prints "No settings stored".

Nothing that exists today changes. "details", "delete" and "quit" behave as before, the plugin's callbacks read and write the file in the same format, and other unknown input is still ignored. A test should pin down that a value containing '=' survives a round trip, that the bare forms print usage, that removing a missing key leaves the file untouched, and that a value set at the prompt is what OnGetValueForKey then returns to the plugin.

Concurrent writes do not come up. The loop runs on one thread, and any plugin writes probably happen in response to the same calls, so the read-modify-write in each helper is safe for this host.

@@ -1,5 +1,6 @@
 // Stands in for the PC Monitor agent, the host program that loads client plugins and cannot be had here.
 // It loads the User Support plugin, hands it the agent's events and passes typed commands to it.
+// It also lets the user list, set and remove the agent's stored settings from the prompt.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,7 @@
             UserSupport.UserSupport plugin = new UserSupport.UserSupport ();
             plugin.OnTrace += (sender, logMessage) => Console.WriteLine (logMessage);
             // Every lookup rereads the file. A key that is not in the file yields null.
+            // Values changed with the set and remove commands are therefore seen on the next lookup.
             plugin.OnGetValueForKey += (sender, key) => ReadSettings ().TryGetValue (key, out string value) ? value : null;
             plugin.OnSetValueForKey += SetValueForKey;
             // Sending is allowed only while no notification is waiting. NotificationAdded sets the
@@ -32,7 +34,7 @@
             Console.WriteLine (String.Format ("{0}: {1} (requires agent {2})", plugin.GetPluginName (), plugin.GetPluginDescription (), plugin.GetMinimumRequiredAgentVersion ()));
             plugin.PluginLoaded ();
 
-            Console.WriteLine ("Commands: details, delete, quit");
+            Console.WriteLine ("Commands: details, delete, settings, set <key>=<value>, remove <key>, quit");
             string command;
             // The loop ends on "quit" or at end of input, where ReadLine returns null and the
             // null-conditional Trim keeps it null.
@@ -55,6 +57,39 @@
                     // The flag is cleared before the plugin is told. Any CanSendNotifications
                     // query made during this call therefore already answers true.
                     plugin.NotificationDeleted ();
+                } else if (command == "settings")
+                {
+                    Dictionary<string, string> settings = ReadSettings ();
+                    if (settings.Count == 0)
+                    {
+                        Console.WriteLine ("No settings stored");
+                    }
+                    foreach (KeyValuePair<string, string> setting in settings)
+                    {
+                        Console.WriteLine (String.Format ("  {0}={1}", setting.Key, setting.Value));
+                    }
+                } else if (command == "set" || command.StartsWith ("set "))
+                {
+                    // Split at the first '=' just as ReadSettings does, so what is stored reads back the same.
+                    string assignment = command.Substring (3).TrimStart ();
+                    int split = assignment.IndexOf ('=');
+                    if (split > 0)
+                    {
+                        SetValueForKey (plugin, assignment.Substring (0, split), assignment.Substring (split + 1));
+                    } else
+                    {
+                        Console.WriteLine ("Usage: set <key>=<value>");
+                    }
+                } else if (command == "remove" || command.StartsWith ("remove "))
+                {
+                    string key = command.Substring (6).TrimStart ();
+                    if (key.Length == 0)
+                    {
+                        Console.WriteLine ("Usage: remove <key>");
+                    } else if (!RemoveValueForKey (key))
+                    {
+                        Console.WriteLine (String.Format ("No setting named {0}", key));
+                    }
                 }
             }
             plugin.PluginUnloaded ();
@@ -91,6 +126,23 @@
         {
             Dictionary<string, string> settings = ReadSettings ();
             settings [key] = value;
+            WriteSettings (settings);
+        }
+
+        static bool RemoveValueForKey (string key)
+        {
+            Dictionary<string, string> settings = ReadSettings ();
+            // A key that is not stored leaves the file untouched.
+            if (!settings.Remove (key))
+            {
+                return false;
+            }
+            WriteSettings (settings);
+            return true;
+        }
+
+        static void WriteSettings (Dictionary<string, string> settings)
+        {
             // The whole file is rewritten from what was parsed, so lines that were skipped on
             // reading are not written back.
             File.WriteAllLines (SettingsFile, settings.Select (setting => setting.Key + "=" + setting.Value));
